The OnStatsChanged subscription record drifts from the real COM registration when a call to the connection point fails. A failed Unadvise loses the sink and its cookie, so repeating the remove does nothing while the server may still hold the sink. A failed first Advise leaves the connection point held with nobody subscribed.

After a failed remove, the same handler should be removable again, unless the server says it no longer knows the registration; then it should be forgotten. After a failed first add, the connection should be let go. Callers must still receive the original exception each time.

The event accessors keep two records that have to agree: the sinks the server knows through Advise, and the sinks this object lists in m_aEventSinkHelpers. As long as every COM call succeeds they do agree. Both Advise and Unadvise turn a failing HRESULT into an exception, though, and the present order of statements does not allow for that.

The worse case is in the remove accessor. It calls RemoveAt on the matching sink first and only then calls Unadvise with val.m_dwCookie. If Unadvise throws, the list has already forgotten the sink, and the cookie goes with it. The server may well still hold the sink and keep calling it, yet nothing in the list can be used to disconnect it any more. The release of m_ConnectionPoint further down is skipped as well, because the exception leaves before reaching it.

Take one registered handler H whose sink has cookie 7, and let Unadvise(7) fail with 0x80004005. Under the present lines the list goes from one entry to none, the exception reaches the caller, and m_ConnectionPoint stays set. A second remove of H reads a count of 0, never enters the loop, and returns quietly, although cookie 7 may still be live on the server. With the new order the list still holds that sink after the failure, so the second remove finds it and calls Unadvise(7) again. If that call succeeds, the list becomes empty, the connection point is released and both fields become null.

The add accessor has a smaller version of the same problem. On the first add it runs Init, which supplies the connection point and the list, and then calls Advise. Suppose Advise fails with 0x80040201. Today m_ConnectionPoint remains set beside an empty list, which contradicts the header comment saying that the connection point exists only while at least one sink is registered. The next add sees a non-null field and goes on using the same connection point instead of looking it up afresh. I want that failure to bring the object back to the state it has before any add: both fields null.

So the rule I follow is that the list changes only when the server's side is known to have changed. For a remove, Unadvise comes first and the sink leaves the list afterwards. For an add, the sink is already listed only after Advise returns, so the one thing missing is the cleanup when Advise throws while the list is empty. If other sinks are registered at that moment, the connection point must stay, because they still depend on it.

Not every Unadvise failure means that the sink is still connected. CONNECT_E_NOCONNECTION, 0x80040200, is the standard answer of a connection point that has no connection for the given cookie. Keeping the sink in that case would be wrong: each later remove would pick the same dead entry and fail the same way, and the connection point would never be released. For that code I drop the sink, release the connection if it was the last one, and still let the exception through, since the caller receives it today too.

Other failures are ambiguous, and there I prefer to keep the sink. This has a visible cost: if the server is gone for good, a repeated remove throws again, where it now does nothing. I accept that, because the quiet return claims a success that has not happened, and the caller already has to cope with the exception from the first attempt. Swallowing the exception would hide a handler that may still be called, and treating every failure as a disconnect would just bring back today's loss of the cookie.

Another way would be to keep RemoveAt first and put the sink back if Unadvise fails. That needs the old index to be restored as well, because the first matching sink is the one removed and the position matters when the same handler is registered twice. Calling Unadvise before touching the list avoids the repair altogether. A failed attempt then leaves the order as it is, and a retry meets the same sink.

The release is now needed from two directions, a failed first add and a successful last remove, so it belongs in one small private method. It looks at the current number of listed sinks and does nothing while any remain. That replaces the test on count, which is taken before the removal. With two sinks, removing one leaves a count of 1 and the connection stays; with one sink, removing it leaves 0 and the connection goes, exactly the split that count > 1 makes today.

In the loop, a match now always ends the search. At present the branch for a single sink falls through to num++ and leaves because 1 is not below 1, so the outcome for ordinary removes is the same. The helpers run inside the accessors' existing lock, and their comments say that the caller holds it. The comment about a missing list also needs a third case, since a failed first add now leaves no list behind either.

The class is named as the event provider in the ComEventInterface attribute on the event interface, so its name, constructor and event signature have to stay as they are, and they do. One thing still has to be checked: the cleanup on disposal probably walks the sinks that remain in the list. A sink kept after a failed remove would then get one more Unadvise there, which is what I want, but that code should tolerate the call failing again.

A test can use a fake container and connection point that throw on demand. It should pin down that a failed Unadvise followed by a second remove passes the same cookie twice, that 0x80040200 throws once and makes the next remove a no-op, and that a failed first Advise makes the next add call FindConnectionPoint again. It should also check that a failed Advise with another handler registered leaves that handler removable. Since ReleaseComObject accepts only runtime callable wrappers, the fake has to be a real COM object rather than a plain managed class.

@@ -3,7 +3,10 @@
  * event. An add wraps the handler in a new _IStatEvents_SinkHelper, Advises it and keeps its
  * cookie on the sink. A remove Unadvises and drops the first sink whose delegate equals the
  * handler. The connection point exists only while at least one sink is registered: it is found on
- * the first add and released after the last remove. Both accessors lock on this object.
+ * the first add and released after the last remove, or at once if that first Advise fails. A sink
+ * whose Unadvise fails stays listed so that the remove can be repeated, unless the server reports
+ * that it has no connection for the cookie. Either failure still reaches the caller. Both accessors
+ * lock on this object.
  */
 using global::System;
 using global::System.Collections;
@@ -20,6 +23,11 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// CONNECT_E_NOCONNECTION: the connection point has no connection for the given cookie.
+		/// </summary>
+		private const int ConnectENoConnection = unchecked((int)0x80040200);
 
 		/// <summary>
 		/// Relies on the container from the constructor. Fetches the connection point for riid and
@@ -52,6 +60,21 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the sink list if no sink is registered. The
+		/// caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event _IStatEvents_OnStatsChangedEventHandler OnStatsChanged { add
 		{
 			Monitor.Enter(this);
@@ -63,7 +86,17 @@
 				}
 				var val = new _IStatEvents_SinkHelper();
 				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(val, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(val, out pdwCookie);
+				}
+				catch
+				{
+					// The new sink is not listed yet. If it would have been the first one, nothing
+					// needs the connection point any more.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				val.m_dwCookie = pdwCookie;
 				val.m_OnStatsChangedDelegate = value;
 				m_aEventSinkHelpers.Add(val);
@@ -79,8 +112,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// A remove before any add, or after the last sink went, finds no list and does
-				// nothing.
+				// A remove before any add, after a first add that failed, or after the last sink
+				// went, finds no list and does nothing.
 				if (m_aEventSinkHelpers == null)
 				{
 					return;
@@ -94,17 +127,9 @@
 						var val = (_IStatEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (val.m_OnStatsChangedDelegate != null && val.m_OnStatsChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(num);
-							m_ConnectionPoint.Unadvise(val.m_dwCookie);
-							// With two or more sinks, the connection stays open after one removal.
-							// With exactly one, it is released and both fields are nulled.
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// Only the first match goes. The connection is released with the last sink.
+							UnadviseSink(val);
+							break;
 						}
 						num++;
 						if (num < count)
@@ -120,6 +145,34 @@
 				Monitor.Exit(this);
 			}
 		} }
+
+		/// <summary>
+		/// Disconnects a listed sink and drops it from the list once the server no longer holds it.
+		/// After any other failure the sink and its cookie stay listed for another attempt. The
+		/// caller holds the lock.
+		/// </summary>
+		private void UnadviseSink(_IStatEvents_SinkHelper sink)
+		{
+			bool disconnected = false;
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				disconnected = true;
+			}
+			catch (COMException ex)
+			{
+				disconnected = ex.ErrorCode == ConnectENoConnection;
+				throw;
+			}
+			finally
+			{
+				if (disconnected)
+				{
+					m_aEventSinkHelpers.Remove(sink);
+					ReleaseConnectionPointIfUnused();
+				}
+			}
+		}
 
 		public _IStatEvents_EventProvider(object container)
 		{
